Opening the Time Off Request dialog and opening the Agent Preferences dialog each carry their own copy of the same rule for reaching the form's thread. Nothing keeps the copies in step, so a later correction to one could miss the other. State that rule once for these two dialogs, with no change in when, or on which thread, either dialog is built.

CreateAgentTor and CreateAgentPreferences end in the same eight-line decision. Each asks primeForm.InvokeRequired. If that is true, it queues its creation method with BeginInvoke, and otherwise it calls that method directly. The only difference between the two is the name of the creation method, CreateAgentTorImpl in one and CreateAgentPreferencesImpl in the other. The threading rule is therefore written twice, and each copy names its target twice, once per branch. A slip in either copy, such as a lost else or a mismatched target, would still compile and would show up only for one dialog on one kind of thread.

I want a single private static method, RunOnFormThread, that takes the form and a MethodInvoker and makes that decision. Each caller then names its creation method once. I pass in the form instead of having the method look it up, because both callers already hold a primeForm when they reach this point. That also leaves what happens before the decision entirely with each caller. I considered folding the two creation paths into one method with more parameters, but that would tie together the parts that belong to each dialog just to save a few lines. The duplicated part is the thread decision, so that is all I move.

Take CreateAgentTor with InvokeRequired true. Today it queues CreateAgentTorImpl and returns without waiting. With the shared method, the same delegate goes to BeginInvoke and the call still returns without waiting. With InvokeRequired false, CreateAgentTorImpl runs today before CreateAgentTor returns, and action() runs it just as synchronously. CreateAgentPreferences behaves the same way with its own target. In both cases exactly one branch runs, so creation is started once per call.

The choice of BeginInvoke over Invoke has to survive. The comment in CreateAgentTor says that m_torDetail may not yet hold the new dialog when the method returns from a worker thread. That stays true, so the comment stays where it is. The new method's own comment should state the same timing in general terms, since a reader of either caller will now look there for it. The one mechanical difference is that the delegate is now also created when the call is direct, which has no visible effect. An exception during creation on a direct call is still caught and traced inside the creation method, and the shared method catches nothing.

The agent schedule code calls ShowAgentTimeOffRequests and ShowAgentPreferences, which probably lead to these two methods. No public signature changes, so those calls compile as before. A test should pin down both branches for each dialog: from the form's own thread, creation has finished by the time the call returns; from another thread, creation happens later on the form's thread, and once only. It should also check that each entry point builds its own dialog, since passing the wrong target is the one mistake this arrangement still permits.

@@ -456,14 +456,7 @@
 
             // From a worker thread the dialog is built later on the UI thread, so m_torDetail may
             // not yet hold the new dialog when this returns.
-            if (primeForm.InvokeRequired)
-            {
-                primeForm.BeginInvoke(new MethodInvoker(CreateAgentTorImpl));
-            }
-            else
-            {
-                CreateAgentTorImpl();
-            }
+            RunOnFormThread(primeForm, new MethodInvoker(CreateAgentTorImpl));
         }
 
         private static void CreateAgentPreferences()
@@ -476,13 +469,22 @@
                 return;
             }
 
+            RunOnFormThread(primeForm, new MethodInvoker(CreateAgentPreferencesImpl));
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form: directly when already on it, otherwise
+        /// queued with BeginInvoke, in which case it may not have run yet when this returns.
+        /// </summary>
+        private static void RunOnFormThread(PrimeForm primeForm, MethodInvoker action)
+        {
             if (primeForm.InvokeRequired)
             {
-                primeForm.BeginInvoke(new MethodInvoker(CreateAgentPreferencesImpl));
+                primeForm.BeginInvoke(action);
             }
             else
             {
-                CreateAgentPreferencesImpl();
+                action();
             }
         }
 
